Reading rows through the storage query interface is awkward. Both select methods hand the caller a raw data reader, so every caller has to advance it, collect the results and handle an empty result itself, and the description of the table select's callback does not mention this. Callers should be able to say only how one row becomes one value, and get back either all the mapped rows or just the first one with a chosen fallback. This should work for table selects and, for all rows, for hand-written queries. Existing storage providers and existing callers must keep working unchanged.

Select and SelectQuery both take a Func<IDataReader, T> and return whatever that function returns. This is the most general shape possible, because the caller can build a list, a dictionary or a single number from the reader. It is also the lowest level, because even the commonest need, turning each row into one object, requires the caller to write the loop around Read.

The documentation does little to help. The callback of Select is described only as the expression that returns the result. Nothing there says that the reader has to be advanced, so a natural first attempt is a function that reads a column directly. The comment on SelectQuery does say that the callback reads the returned IDataReader, but it also leaves open where that reader stands when the callback starts.

Take a table with three rows whose first column holds 1, 2 and 3. Today a caller who passes reader => reader.GetInt32(0) asks for a value before any call to Read, which the usual ADO.NET readers reject with an exception. To get the three numbers, the caller has to create a list, loop while Read returns true, add each value and return the list. With SelectRows, the same caller passes row => row.GetInt32(0) and the table name, and receives a List<int> holding 1, 2 and 3.

The empty case deserves the same care. When no row matches, SelectRows calls Read once, gets false and returns an empty list, never null. For a single row I want SelectFirstRow, which calls Read once and either maps that row or returns defaultValue. With a fallback of -1, the three-row table sorted ascending on that column gives 1, and an empty table gives -1. Leaving the fallback out yields default(T), which for an int is 0, so a caller who must tell a stored 0 from no row has to pass something distinct.

The obvious home for these methods would be IStorageQuery itself, but I do not want them there. Every storage medium implements this interface, so a new member would force each provider to add the same loop or stop compiling. Default interface methods would avoid that, but they need a newer language version and runtime than the project may target. Extension methods in a static class beside the interface need neither. They rest on Select and SelectQuery alone, so any correct provider gets them for free and the interface keeps exactly the members it has.

I also considered returning a lazy IEnumerable<T> so that large results could be streamed. The callback shape argues against it: the provider probably disposes the reader and its connection once the callback returns, and a sequence enumerated afterwards would then be reading from a closed reader. Filling a List<T> inside the callback keeps all the reading within the reader's lifetime. The price is memory for the whole result, and a caller who cannot afford that can still pass a callback to Select directly.

The row function takes IDataRecord rather than IDataReader. IDataReader derives from IDataRecord, so the reader can be passed straight in, while the narrower type offers no Read or NextResult. A mapper therefore cannot skip rows by accident while the shared loop is running. One trap remains: the record is the reader itself, so a mapper that returns the record would fill the list with the same object over and over. The comment on rowSelector has to say that values must be copied out.

SelectFirstRow passes 1 as the top argument so that the provider does not have to fetch rows nobody will read. That leans on top being a row limit, yet its description on Select calls it the number of items per page, although that method has no page number or offset. The comment on SelectQuery already speaks of a row limit, so I am correcting the description to the maximum number of rows returned. I say nothing there about what the default of 0 means, because that is up to the providers. SelectRows keeps the same default and passes it through. Even if some provider ignored top, SelectFirstRow would still be right, since it reads only once.

For hand-written queries I am adding only the all-rows form, SelectQueryRows. A first-row form could not pass a limit, because SelectQuery takes nothing but the text, and quietly fetching a large result in order to use one row would be a poor surprise. A caller who wants one row can put the limit into the query. The text goes to SelectQuery exactly as given, so the existing warning about the form of values in it applies equally here.

All of this assumes that the reader arrives positioned before its first row. That is the normal ADO.NET convention, and the existing callbacks probably depend on it already, but each provider still has to be checked. If one of them called Read before invoking the callback, SelectRows would lose the first row. I am writing the assumption into the comments of both methods, so that it becomes part of what a provider promises rather than something each caller has to guess.

Existing callers see no difference. The signatures of Select and SelectQuery are untouched, and the new names differ from every name on the interface, so overload resolution for calls made today does not shift. The private ReadRows helper holds the only loop, which means table selects and hand-written queries cannot drift apart. Exceptions thrown by a row function pass through the provider just as they do from any callback now.

Database nulls stay the business of the row function. Translating DBNull centrally would mean guessing per column and per type, whereas the mapper has IsDBNull on the record and knows what an absent value should become. The helpers likewise take column positions as the provider delivers them, so a mapper that reads by ordinal should pass columns explicitly to fix the order.

A test can use a small fake IStorageQuery whose Select and SelectQuery hand a DataTableReader to the callback. It should pin down that three rows come back as three values in reader order, that no rows gives an empty list, and that SelectFirstRow gives the first value or the fallback. It should also check that the where expression, columns and sort columns reach Select as passed, that SelectRows forwards top, and that SelectFirstRow always sends 1. For SelectQueryRows, the query text must arrive unaltered.

@@ -13,6 +13,9 @@
     /// <summary>
     /// 定義儲存命令執行方法，藉由繼承實作，形成不同的儲存媒介。
     /// </summary>
+    /// <remarks>
+    /// 逐列轉換查詢結果的方法定義於 <see cref="StorageQueryRowExtensions"/>，實作此介面的儲存媒介不需另行實作。
+    /// </remarks>
     public interface IStorageQuery
     {
         /// <summary>
@@ -68,13 +71,14 @@
         /// 執行 Select Query 並返回結果
         /// </summary>
         /// <typeparam name="T">運算式結果回傳型別</typeparam>
-        /// <param name="callback">回傳結果運算式</param>
+        /// <param name="callback">回傳結果運算式，傳入的讀取器位於第一列之前，運算式需自行呼叫 Read 移至每一列</param>
         /// <param name="tableName">Table 名稱</param>
         /// <param name="whereExpression">Where 條件</param>
-        /// <param name="top">每頁數量</param>
+        /// <param name="top">最多回傳的資料列數</param>
         /// <param name="columns">要搜尋的欄位集合</param>
         /// <param name="sortColumns">要排序的欄位集合</param>
         /// <returns>由運算式所得結果</returns>
+        /// <remarks>只需逐列轉換時，可使用 <see cref="StorageQueryRowExtensions.SelectRows{T}"/></remarks>
         [EditorBrowsable(EditorBrowsableState.Always)]
         T Select<T>(Func<IDataReader, T> callback, string tableName, WhereExpression whereExpression = null, string[] columns = null, int top = 0, IEnumerable<SortColumn> sortColumns = null);
         /// <summary>
@@ -82,7 +86,9 @@
         /// expression, column list, row limit or sort order. The callback reads the returned
         /// IDataReader and decides what is returned. Any query text the caller builds goes straight
         /// to the data source, so values placed in it must already be in the form that source
-        /// accepts.
+        /// accepts. The reader is handed over positioned before its first row, so the callback
+        /// calls Read itself. To map one row at a time, use
+        /// <see cref="StorageQueryRowExtensions.SelectQueryRows{T}"/>.
         /// </summary>
         T SelectQuery<T>(Func<IDataReader, T> callback, string query);
 
@@ -127,4 +133,71 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         T MinValue<T>(string tableName, string columnName, WhereExpression whereExpression = null);
     }
+
+    /// <summary>
+    /// 提供 <see cref="IStorageQuery"/> 逐列轉換查詢結果的擴充方法。
+    /// </summary>
+    public static class StorageQueryRowExtensions
+    {
+        /// <summary>
+        /// 執行 Select Query 並將每一列轉換為一個項目
+        /// </summary>
+        /// <typeparam name="T">每一列轉換後的型別</typeparam>
+        /// <param name="storage">儲存媒介</param>
+        /// <param name="rowSelector">單列轉換運算式，需取出欄位值，不可保留傳入的資料列物件</param>
+        /// <param name="tableName">Table 名稱</param>
+        /// <param name="whereExpression">Where 條件</param>
+        /// <param name="columns">要搜尋的欄位集合</param>
+        /// <param name="top">最多回傳的資料列數</param>
+        /// <param name="sortColumns">要排序的欄位集合</param>
+        /// <returns>依讀取順序排列的項目，没有資料時為空集合</returns>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public static List<T> SelectRows<T>(this IStorageQuery storage, Func<IDataRecord, T> rowSelector, string tableName, WhereExpression whereExpression = null, string[] columns = null, int top = 0, IEnumerable<SortColumn> sortColumns = null)
+        {
+            return storage.Select(reader => ReadRows(reader, rowSelector), tableName, whereExpression, columns, top, sortColumns);
+        }
+
+        /// <summary>
+        /// 執行 Select Query 並只轉換第一列
+        /// </summary>
+        /// <typeparam name="T">資料列轉換後的型別</typeparam>
+        /// <param name="storage">儲存媒介</param>
+        /// <param name="rowSelector">單列轉換運算式，需取出欄位值，不可保留傳入的資料列物件</param>
+        /// <param name="tableName">Table 名稱</param>
+        /// <param name="whereExpression">Where 條件</param>
+        /// <param name="columns">要搜尋的欄位集合</param>
+        /// <param name="sortColumns">要排序的欄位集合</param>
+        /// <param name="defaultValue">没有資料時的回傳值</param>
+        /// <returns>第一列轉換後的項目，没有資料時為 defaultValue</returns>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public static T SelectFirstRow<T>(this IStorageQuery storage, Func<IDataRecord, T> rowSelector, string tableName, WhereExpression whereExpression = null, string[] columns = null, IEnumerable<SortColumn> sortColumns = null, T defaultValue = default(T))
+        {
+            return storage.Select(reader => reader.Read() ? rowSelector(reader) : defaultValue, tableName, whereExpression, columns, 1, sortColumns);
+        }
+
+        /// <summary>
+        /// 執行自行撰寫的查詢字串並將每一列轉換為一個項目
+        /// </summary>
+        /// <typeparam name="T">每一列轉換後的型別</typeparam>
+        /// <param name="storage">儲存媒介</param>
+        /// <param name="rowSelector">單列轉換運算式，需取出欄位值，不可保留傳入的資料列物件</param>
+        /// <param name="query">查詢字串，原樣傳給資料來源</param>
+        /// <returns>依讀取順序排列的項目，没有資料時為空集合</returns>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public static List<T> SelectQueryRows<T>(this IStorageQuery storage, Func<IDataRecord, T> rowSelector, string query)
+        {
+            return storage.SelectQuery(reader => ReadRows(reader, rowSelector), query);
+        }
+
+        private static List<T> ReadRows<T>(IDataReader reader, Func<IDataRecord, T> rowSelector)
+        {
+            var rows = new List<T>();
+            while (reader.Read())
+            {
+                rows.Add(rowSelector(reader));
+            }
+
+            return rows;
+        }
+    }
 }
